Most of the game tests check a single sample. The key test looks at one random key, so most shapes it can build go unchecked. The preview test never checks that the copy has the same shape as the key the lock wants. The HUD test tries one time value. The click test only aims at the middle of the screen and never checks the sideways coordinate. The lock test only checks the end state and not what a wrong key leaves behind. Please widen these cases so that shape, formatting, aiming and rejection mistakes are caught.

The current tests each take one sample and stop. KeyGetsOneShapeAndTeethOfOneTypeAndFallsAway loads scene 1 once and matches one concatenation of part names against the pattern. The names come from a random generator, so a single draw says little about the other shapes it can produce. A shape that breaks the pattern would only be caught on the runs that happen to draw it. Loading the scene several times and matching every key covers much more of the generator for almost no cost. I loop twenty times. The last key is kept so the falling check at y −21 still runs on a real key.

The concatenation of child names is written inline in that test. I want to use it a second time, so it becomes a small static helper next to Keys. The helper takes a Transform and goes through its gameObject to call GetComponentsInChildren, because that is the call already used on a GameObject. The static theKey on lockScript is reached through .transform in the lock test, so passing a Transform works whether theKey is a GameObject or a component. The "Skip(1) drops the key's own Transform" remark moves onto the helper, where the Skip now lives. The test keeps the part of the comment that describes the pattern.

SpitterPreviewsACopyOfTheRightKey is named for a copy of the right key. Today it checks only three things: the copy sits at the holder, it uses the preview materials, and it has no keyGenerator. A copy of any key, or of the wrong key, would pass. Comparing the shape of Keys.Last() with the shape of lockScript.theKey closes that gap. Instantiated copies probably keep their children's names, and the helper skips the root, so a root renamed by instantiation does not matter. If the spitter builds its copy some other way, this still has to be checked against the script. The name of the test claims exactly this equality, though.

LockRejectsAWrongKeyAndOpensForTheRightOne records tries and the door height before the wrong key goes in. After 120 frames it checks only that the wrong key's Rigidbody is no longer kinematic. The end comment says tries grow by 2 across the two keys, so the wrong key presumably accounts for one of them. I add an intermediate check at that point: tries + 1, and the door still at its recorded Y. This catches a lock that raises the door for any key and only later lowers it. It also catches a lock that counts tries only on success. The final assertion stays as it is.

The HUD test tries 125.7 s and expects "2:05". That one value already shows that seconds are cut rather than rounded, because rounding 5.7 would give 06. It says nothing about zero, about a value just under a minute boundary, or about minutes reaching two digits. I turn it into a Theory with four rows: 125.7 with 3 tries gives "Total time: 2:05 Total tries: 3", 0 gives "0:00", 119.5 gives "1:59", and 600 with 12 tries gives "10:00". I chose 119.5 instead of 119.99 on purpose. If lockScript adds a frame's time before the HUD reads the value, half a second of margin keeps the expectation at 1:59. The same margin keeps 0 at 0:00 and 600 at 10:00. I stay below an hour, because a format built on a time span could roll over there and the current lines say nothing about that case.

For clicks I add a Click helper beside Run. Run's comment says a held button reads as pressed down only in the first frame, and lastMouseButton is copied at the end of each frame. A test that clicks right after another frame with the button held would therefore see no press. Click first runs one frame with the button up, then sets the mouse position and runs one frame with it down. That makes every click a fresh press no matter what the static input held before. For ClickMovesTheAgentToWhereTheRayHits the extra frame is harmless, since the agent's destination is what gets read.

The click test's worked comment gives the ray from (0, 1.5, −5) as (0, −300, 519.6) for mouse (400, 0). So 400 is the horizontal middle, y 0 is 300 pixels below the vertical middle, and 519.6 is the focal length in pixels, which is 300 divided by tan 30°. With square pixels, a mouse x of 600 probably gives a ray heading (200, −300, 519.6). Dropping 1.5 to the floor covers 1.5 × 200 / 300 = 1 in x while z stays at −5 + 1.5√3 ≈ −2.402. At x 200 the sideways offset is −1. The test now asserts destination.X as well as Z. Under the current lines it checks x 400 and Z only. Under the new lines it checks x 400, 600 and 200, with X at 0, 1 and −1 and Z unchanged. That catches a ray built from the wrong screen axis or a mirrored x. The floor probably extends at least a unit either side of the camera, since the camera looks down the middle of the scene. If it does not, the agent's destination would clamp, and that would have to be checked.

I also add a negative case: moving the mouse without the button must leave the destination alone. The test clicks once at 400, reads the destination, moves the mouse to 600 and runs five frames with the button up, then expects the destination unchanged. This holds whether the script reads the button as held or as pressed down, so it does not rest on which of the two it uses. It does catch a script that follows the cursor every frame. I considered a held-button case to pin down that only the press counts. That would depend on which input call the script makes, and nothing in these lines settles that, so I leave it out.

I considered turning KeyGets… into a Theory. There is no seed or generator input the test could pass, so a plain loop over fresh loads is the honest way to get many draws. The same goes for FollowFaceChasesItsTarget and PickUpCarriesAKeyAhead. Moving their targets by hand would fight whatever scripts drive those targets, and I have no numbers for their speeds. They stay as they are.

Nothing here touches the game code. Every new call is one the file already makes: Program.Load through Load, Engine.Frame through Run, Input.mousePosition and mouseButton, the lockScript statics, the displayText texts, NavMeshAgent.destination, and the tag lookup. Theory and InlineData come from Xunit, which the file already imports. The InlineData arguments are written as float literals so xunit does not have to convert ints to the float parameters.

Every existing check survives. The key pattern and the fall still hold, now for the last of twenty keys and the pattern for all of them. The preview's position, materials and missing generator are still asserted. The lock's final tuple and doorsound are untouched. The HUD's original 125.7 row is kept verbatim as the first InlineData. The click's Z expectation is identical, with X added next to it.

The regex stays character for character. The pattern comment in the key test now sits above the loop and says why there is a loop, since running twenty loads is not obvious from the test's name. The click comment is widened so that it gives the general direction with x − 400 and explains why 200 pixels either side move the hit one unit sideways. Otherwise the new expectations would look like magic numbers.

@@ -13,6 +13,10 @@
 public class GameTests
 {
     static GameObject[] Keys => GameObject.FindGameObjectsWithTag("Key");
+
+    // The names of a key's parts in order, like Part3Part1Part1; Skip(1) drops the key's own
+    // Transform.
+    static string Shape(Transform key) => string.Concat(key.gameObject.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject.name));
 
     static T Load<T>(int frames, int scene = 1)
     {
@@ -32,6 +36,14 @@
         }
     }
 
+    // Lets the button go for one frame first, so the click always reads as freshly pressed.
+    static void Click(float x, float y = 0)
+    {
+        Run(1);
+        Input.mousePosition = new Vector3(x, y, 0);
+        Run(1, true);
+    }
+
     [Fact]
     public void MenuOpensTheLinkAndStartsTheGame()
     {
@@ -47,11 +59,15 @@
     [Fact]
     public void KeyGetsOneShapeAndTeethOfOneTypeAndFallsAway()
     {
-        var key = Load<keyGenerator>(2).gameObject;
-        // Skip(1) drops the key's own Transform, and the names must then read like
-        // Part3Part1Part1: one of Part2 to Part4, then optionally Part0 or Part1 repeated one to
-        // five times.
-        Assert.Matches(@"^Part[2-4](Part([01])(Part\2){0,4})?$", string.Concat(key.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject.name)));
+        // Every load builds its key at random, so several keys are checked. The names must read
+        // like Part3Part1Part1: one of Part2 to Part4, then optionally Part0 or Part1 repeated one
+        // to five times.
+        GameObject key = null;
+        for (int i = 0; i < 20; i++)
+        {
+            key = Load<keyGenerator>(2).gameObject;
+            Assert.Matches(@"^Part[2-4](Part([01])(Part\2){0,4})?$", Shape(key.transform));
+        }
         key.transform.position = new Vector3(0, -21, 0);
         Run(1);
         Assert.False(key);
@@ -65,6 +81,7 @@
         Assert.Equal(preview.holder.position, copy.transform.position);
         Assert.All(copy.GetComponentsInChildren<Renderer>(), r => Assert.Same(preview.mats, r.materials));
         Assert.Null(copy.GetComponent<keyGenerator>());
+        Assert.Equal(Shape(lockScript.theKey.transform), Shape(copy.transform));
     }
 
     [Fact]
@@ -93,6 +110,8 @@
         wrong.transform.position = theLock.transform.position;
         Run(120);
         Assert.False(wrong.isKinematic);
+        // The wrong key counts as one try and leaves the door where it was.
+        Assert.Equal((door, tries + 1), (theLock.door.position.Y, lockScript.totalTries));
         lockScript.theKey.transform.position = theLock.transform.position;
         Run(130);
         var time = lockScript.totalTime;
@@ -103,24 +122,44 @@
         Assert.Equal((door + 2.7f, time, tries + 2), (theLock.door.position.Y, lockScript.totalTime, lockScript.totalTries));
     }
 
-    [Fact]
-    public void HudShowsTimeAndTries()
+    [Theory]
+    [InlineData(125.7f, 3, "Total time: 2:05 Total tries: 3")]
+    [InlineData(0f, 0, "Total time: 0:00 Total tries: 0")]
+    [InlineData(119.5f, 1, "Total time: 1:59 Total tries: 1")]
+    [InlineData(600f, 12, "Total time: 10:00 Total tries: 12")]
+    public void HudShowsTimeAndTries(float time, int tries, string shown)
     {
         var hud = Load<displayText>(0);
-        (lockScript.totalTime, lockScript.totalTries) = (125.7f, 3);
+        (lockScript.totalTime, lockScript.totalTries) = (time, tries);
         Run(1);
-        // 125.7 s is 2 min 5.7 s, so the time must show as 2:05.
-        Assert.Equal("Total time: 2:05 Total tries: 3", hud.timeDisplay.text + " " + hud.triesDisplay.text);
+        // Seconds are cut, not rounded: 125.7 s is 2 min 5.7 s and shows as 2:05, 119.5 s as
+        // 1:59. Seconds below ten take a leading zero; minutes go past 9 without one.
+        Assert.Equal(shown, hud.timeDisplay.text + " " + hud.triesDisplay.text);
+    }
+
+    [Theory]
+    [InlineData(400f, 0f)]
+    [InlineData(600f, 1f)]
+    [InlineData(200f, -1f)]
+    public void ClickMovesTheAgentToWhereTheRayHits(float x, float hitX)
+    {
+        var agent = Load<NavMeshAgent>(0);
+        // Worked: the ray leaves the camera at (0, 1.5, -5) heading (x - 400, -300, 519.6) and
+        // meets the floor top at y 0 after dropping 1.5, having gone 1.5 × 519.6 / 300 ≈ 2.598 in
+        // z and 1.5 × (x - 400) / 300 in x, so 200 pixels either side of the middle is 1 sideways.
+        Click(x);
+        Assert.Equal(hitX, agent.destination.X, 3);
+        Assert.Equal(-5 + 1.5f * MathF.Sqrt(3), agent.destination.Z, 3);
     }
 
     [Fact]
-    public void ClickMovesTheAgentToWhereTheRayHits()
+    public void MovingTheMouseWithoutClickingLeavesTheDestination()
     {
         var agent = Load<NavMeshAgent>(0);
-        // Worked: the ray leaves the camera at (0, 1.5, -5) heading (0, -300, 519.6) and meets the
-        // floor top at y 0 after dropping 1.5, having gone 1.5 × 519.6 / 300 ≈ 2.598 in z.
-        Input.mousePosition = new Vector3(400, 0, 0);
-        Run(1, true);
-        Assert.Equal(-5 + 1.5f * MathF.Sqrt(3), agent.destination.Z, 3);
+        Click(400);
+        var destination = agent.destination;
+        Input.mousePosition = new Vector3(600, 0, 0);
+        Run(5);
+        Assert.Equal(destination, agent.destination);
     }
 }
